When the Muse selector content is built, the code that files a Muse under its target language is written out twice, and each copy constructs the same resource entry in both branches. Keep this logic in one place so the copies cannot drift apart. The selector content must not change.

Muses reach `langResources` from two spots: one works on a template entry `tm`, the other on a `museInfo`. Both check `ContainsKey` for the target language, then either append to the existing list or assign a new list holding one item. As a result, `new ResourceSelectorResourceInfo(..., null, false)` is spelled out four times. Anyone who changes those last two arguments has to find all four, and missing one would make an entry depend on whether it happened to be the first for its language.

I move this into a small private helper, `addLangResource`, which takes the dictionary, the language, the id and the name. It creates an empty list when the language has none yet, and then always appends, so only one constructor call remains. Using the same "create if missing, then add" shape at both spots without a helper would still leave two copies of the constructor arguments. The `selectedMusesByLang` block next to the first spot has a similar shape, but it stores plain ids and is written only once there. Making the helper generic to cover it would push the construction of the resource entry back out to the callers, so I leave that block alone.

Take two Muses, A and then B, both with target language "ger", and an empty dictionary. Today A takes the else branch and creates a list containing A, and B takes the if branch and is appended, giving A, B. With the helper, A causes an empty list to be created and is added to it, and B is appended, giving the same A, B. A Muse for "fre" gets its own list in both versions. A null language still throws at `ContainsKey`, as it does now.

The helper can be static because it touches only its arguments. The parent control only calls `Initialize`, `Actualize` and `UnInit`, so it needs no change. A test should pin down that Muses sharing a language end up in one group in the order they were added, and that a language's first entry is built like the later ones.

@@ -229,10 +229,7 @@
 
                 muses.Add(tm.ResourceId, tm);
 
-                if (langResources.ContainsKey(tm.TargetLanguage))
-                    langResources[tm.TargetLanguage].Add(new ResourceSelectorResourceInfo(tm.ResourceId, tm.ResourceName, null, false));
-                else
-                    langResources[tm.TargetLanguage] = new List<ResourceSelectorResourceInfo>() { new ResourceSelectorResourceInfo(tm.ResourceId, tm.ResourceName, null, false) };
+                addLangResource(langResources, tm.TargetLanguage, tm.ResourceId, tm.ResourceName);
 
                 if (selectedMusesByLang.ContainsKey(tm.TargetLanguage))
                     selectedMusesByLang[tm.TargetLanguage].Add(tm.ResourceId);
@@ -265,14 +262,7 @@
 
                     });
 
-                    if (langResources.ContainsKey(museInfo.LangCodePair.TargetLangCode))
-                    {
-                        langResources[museInfo.LangCodePair.TargetLangCode].Add(new ResourceSelectorResourceInfo(museInfo.Guid, museInfo.Name, null, false));
-                    }
-                    else
-                    {
-                        langResources[museInfo.LangCodePair.TargetLangCode] = new List<ResourceSelectorResourceInfo>() { new ResourceSelectorResourceInfo(museInfo.Guid, museInfo.Name, null, false) };
-                    }
+                    addLangResource(langResources, museInfo.LangCodePair.TargetLangCode, museInfo.Guid, museInfo.Name);
                 }
             }
 
@@ -283,6 +273,17 @@
             var info = new ResourceSelectorContentInfo(langInfos);
 
             return info;
+        }
+
+        /// <summary>
+        /// Adds a resource to the list of its language, creating the list on first use.
+        /// </summary>
+        private static void addLangResource(Dictionary<string, List<ResourceSelectorResourceInfo>> langResources, string lang, Guid resourceId, string resourceName)
+        {
+            if (!langResources.ContainsKey(lang))
+                langResources[lang] = new List<ResourceSelectorResourceInfo>();
+
+            langResources[lang].Add(new ResourceSelectorResourceInfo(resourceId, resourceName, null, false));
         }
 
         /// <summary>
